The on-screen stats only show an average frame rate per sample, so a single long frame disappears into it. The game can visibly stutter while the readout stays white and shows a healthy number. We want the readout to expose stutter as well: on a second line, the longest recent frame in milliseconds and how many recent frames were too slow, with the limit and the look-back length adjustable. A slow frame should stay readable for several seconds and turn the text red meanwhile. Time spent suspended must not count as a slow frame. The existing first line keeps its format.

The readout computes m_FPS as frameCount divided by timeSpan, rounded to an integer, once per sampling interval. With m_FPS_frequency at 1f, that is an average over roughly one second. An average is good for sustained load, but it says almost nothing about how evenly the frames were spread, and uneven frames are what a player feels as stutter.

A worked case makes this concrete. Take one second in which 45 frames last about 16.7 ms each and one frame lasts 250 ms. That is 46 frames in about 1.0 real second, so m_FPS becomes 46. The warning test is m_WarningFPS > m_FPS, and with the limit at 20 that is false. With 83886080 bytes on the managed heap and memory below its own limit, the text reads "46 fps : 80 MB" in white, although the game froze for a quarter of a second.

Lowering m_FPS_frequency is the obvious knob, but it does not solve this. A shorter interval makes the number jump around, and a bad value is replaced before anyone can read it. Raising m_WarningFPS is no better, since a limit high enough to catch 46 would also complain about a perfectly steady 40. The missing information is per-frame, so it has to be gathered per frame.

I therefore add a third coroutine, FrameTimes, which yields null and takes the difference in Time.realtimeSinceStartup on each pass. It keeps the longest difference and counts those above m_WarningFrameMS. A coroutine fits how this class already works, and it avoids introducing an Update message that could clash with something in the base class. Real time also matches what the frame rate sample already uses for timeSpan, so slow motion does not distort the measured durations.

Showing only the current interval's worst frame would still be too fleeting, because it would vanish at the next sample. So each finished sample goes into a small ring, and the displayed values are the maximum and the sum over that ring. With m_FrameHistory at 10 and the one-second interval, a hitch stays on screen for about ten seconds. Storing one pair of values per sample, rather than every frame time, keeps the buffer tiny and its size independent of frame rate. The arrays are allocated once, so the tool does not add garbage of its own through them.

StoreFrameSample runs right after m_FPS is computed and before UpdateGUIText, so the line on screen is always built from the sample that has just closed. It writes the pending pair, advances the index with a modulo, clears the pending pair and recomputes the two public results. Both coroutines may resume in the same frame, and I do not want to depend on their order. If the frame measurement runs second, that frame simply falls into the next sample; nothing is lost or counted twice.

For the example above, the first line is still "46 fps : 80 MB". The second line reads "worst 250 ms : slow 1", since 250 is above the default limit of 100, and the text is light red. Ten more clean samples push the hitch out of the ring, after which the line falls back to something like "worst 17 ms : slow 0" and the colour returns to white, provided the other two limits are fine.

A steady 30 fps gives a contrasting case. Today it shows "30 fps" and the memory value in white. Afterwards the second line says "worst 33 ms : slow 0" and the text stays white. I choose 100 ms as the default because the existing limit of 20 fps corresponds to 50 ms per frame; a single frame twice that long is clearly a hitch and not ordinary variation.

The colour test uses m_SlowFrames > 0 and does not compare m_WorstFrameMS with the limit. The displayed milliseconds are rounded, so a frame of 100.4 ms shows as 100 while still being counted as slow. Testing the count keeps the colour and the second number in agreement. The comparison is strict, so a frame of exactly the limit is not slow, which mirrors how the memory check treats its limit.

Suspension needs care. When a player switches away and the application stops running, the first difference after returning would cover the entire absence and put an absurd worst frame on screen for the whole look-back. OnApplicationPause sets a flag on both entering and leaving, and FrameTimes discards the next difference when the flag is set. Setting it both ways matters because a frame may still finish between the pause notice and the actual stop, which would consume a flag set only once. The average on the first line keeps its present behaviour here; changing it is a separate question.

A zero time scale is another edge. The samples wait on scaled time, so they do not close while the game is paused that way, but FrameTimes continues. Slow frames during such a pause gather in the pending values and appear with the first sample afterwards. I find that acceptable, because those frames really were slow. A look-back of zero or less would make the arrays unusable, so the size is clamped to at least one. It is read only in Start, and the field's comment says so.

Existing public fields keep their names and meaning, and the new ones have initial values, so scenes that already contain this component should pick up the defaults. CreateString gains a newline and the second line after the existing text. The anchor is upper right, so the extra line should extend downward and leave the first where it is. The header describes two values and two coroutines, and the colour comment describes two values, so they have to be brought up to date.

A play-mode check should force one 250 ms frame and confirm that m_SlowFrames becomes 1, that m_WorstFrameMS is at least about 250, and that both clear once m_FrameHistory further samples have closed. It should also set m_FrameHistory to 0 and see the readout still working, and suspend and resume the application without a slow frame appearing. Finally, a steady run with all limits respected should stay white, with the first line formatted exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Shows a frame rate and memory readout in the upper-right corner through a legacy GUIText. Start
  * positions and styles the text and adds a GUILayer to each camera that lacks one. It then starts
- * two endless coroutines: one samples the frame rate and one samples the managed heap size, each
- * at its own interval. Both coroutines write their own field and call UpdateGUIText. UpdateGUIText
- * rebuilds the whole string from the two latest values and turns it red when either value crosses
- * its warning threshold.
+ * three endless coroutines: one samples the frame rate and one samples the managed heap size, each
+ * at its own interval, and one times every single frame. The two samplers write their own fields
+ * and call UpdateGUIText. The frame rate sampler also closes the frame times gathered since its
+ * last sample, so that the worst recent frame and the number of slow frames can be shown.
+ * UpdateGUIText rebuilds the whole string from the latest values and turns it red when the frame
+ * rate or the memory crosses its warning threshold, or when there was a slow frame recently.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 
     public float m_FPS_frequency = 1f; //フレームレート計算間隔
     public int m_WarningFPS = 20; //この値を基準に値が小さくなったら、テキスト色の変更
+
+    public int m_WorstFrameMS = 0; // 直近の最長フレーム時間(ミリ秒)の格納
+    public int m_SlowFrames = 0; // 直近の遅いフレーム数の格納
+    public int m_WarningFrameMS = 100; //この値(ミリ秒)を超えたフレームを遅いフレームとして数える
+    /// <summary>
+    /// Number of frame rate samples that m_WorstFrameMS and m_SlowFrames look back over. It is
+    /// read once in Start.
+    /// </summary>
+    public int m_FrameHistory = 10;
 
     public float m_MEM_frequency = 1f; // メモリ使用量計算間隔
     /// <summary>
@@ -58,6 +69,12 @@
             }
         }
 
+        // Frame time Coroutine
+        int historySize = Mathf.Max(1, m_FrameHistory);
+        m_worstHistory = new float[historySize];
+        m_slowHistory = new int[historySize];
+        StartCoroutine(FrameTimes());
+
         // FPS Coroutine
         StartCoroutine(FPS()); 
 
@@ -82,6 +99,7 @@
 
             // Display it
             m_FPS = Mathf.RoundToInt(frameCount / timeSpan);
+            StoreFrameSample();
             UpdateGUIText();
         }
     }
@@ -100,23 +118,90 @@
     }
 
 
-    // fps と mem を結合した文字列の作成
+    // Longest frame in seconds and number of slow frames since the last frame rate sample.
+    private float m_pendingWorst = 0f;
+    private int m_pendingSlow = 0;
+    // The same two values for the latest finished samples. The oldest entry is overwritten first.
+    private float[] m_worstHistory;
+    private int[] m_slowHistory;
+    private int m_historyIndex = 0;
+    // Set when the next measured frame would include time spent suspended.
+    private bool m_skipFrame = false;
+
+    IEnumerator FrameTimes()
+    {
+        float lastTime = Time.realtimeSinceStartup;
+        for(;;)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            float frameTime = now - lastTime;
+            lastTime = now;
+
+            if(m_skipFrame)
+            {
+                m_skipFrame = false;
+                continue;
+            }
+
+            m_pendingWorst = Mathf.Max(m_pendingWorst, frameTime);
+            if(frameTime * 1000f > m_WarningFrameMS)
+            {
+                m_pendingSlow++;
+            }
+        }
+    }
+
+    // Both directions set the flag, because a frame can still finish after the pause notice.
+    void OnApplicationPause(bool pause)
+    {
+        m_skipFrame = true;
+    }
+
+    // Moves the pending values into the history and recomputes the two displayed results.
+    void StoreFrameSample()
+    {
+        m_worstHistory[m_historyIndex] = m_pendingWorst;
+        m_slowHistory[m_historyIndex] = m_pendingSlow;
+        m_historyIndex = (m_historyIndex + 1) % m_worstHistory.Length;
+        m_pendingWorst = 0f;
+        m_pendingSlow = 0;
+
+        float worst = 0f;
+        int slow = 0;
+        for(int i = 0; i < m_worstHistory.Length; i++)
+        {
+            worst = Mathf.Max(worst, m_worstHistory[i]);
+            slow += m_slowHistory[i];
+        }
+        m_WorstFrameMS = Mathf.RoundToInt(worst * 1000f);
+        m_SlowFrames = slow;
+    }
+
+    // fps と mem とフレーム時間を結合した文字列の作成
     string CreateString()
     {
         string str_FpsOrg = m_FPS.ToString() + " fps";
         // Integer division truncates the value: 157286400 bytes shows as 150 MB.
         string str_MemOrg = (m_MEM / 1048576) + " MB";
 
-        return str_FpsOrg + " : " + str_MemOrg;
+        string str_FrameOrg = "worst " + m_WorstFrameMS + " ms : slow " + m_SlowFrames;
+
+        return str_FpsOrg + " : " + str_MemOrg + "\n" + str_FrameOrg;
     }
 
     void UpdateGUIText()
     {      
         // color
         bool flagWarning = false;
-        // The text turns light red when the frame rate is below m_WarningFPS or memory is above
-        // m_WarningMEM, and is white otherwise. The offset is re-applied on each update so the
-        // text follows changes in screen size.
+        // The text turns light red when the frame history holds a slow frame, the frame rate is
+        // below m_WarningFPS or memory is above m_WarningMEM, and is white otherwise. The offset
+        // is re-applied on each update so the text follows changes in screen size.
+        if(m_SlowFrames > 0)
+        {
+            flagWarning = true;
+        }
         if(m_WarningFPS > m_FPS)
         {
             flagWarning = true;
